In the documents form, a single click on the button that clears the opposing account, or on the one that sets it from the current detail row, throws away the opposing account already set, along with the details entered for it. A misclick means entering it all again. Please have the form ask first, showing the account and its description if it has one. Answering no must leave everything as it was, and the dialog must not open. When no opposing account is set, both buttons should work without a question, as they do now.

Two handlers discard the contents of #DowodyKsSzcz. btnKPk_Click runs the DELETE straight away and then calls JestKP, which clears lblKP and sets _KP to false. KontoKP with Podstaw true does the same DELETE as soon as there is a current row in bsDetail, before its dialog is created. Neither looks at what the table holds, so an account the user has prepared goes in one click, and nothing in these lines keeps a copy to bring it back.

The second case is the less obvious one. A user who presses that button by mistake and then backs out of the dialog has already lost the earlier row, because the DELETE precedes the dialog and JestKP runs whatever the result. Asking only after the dialog closes would therefore be too late. The question has to come before the DELETE, and in KontoKP it belongs inside the branch for a non-null row, since that is the only path there that deletes anything.

I considered saving the rows and putting them back if the dialog is cancelled. That covers only one of the two buttons, and it depends on how the dialog treats the table while it is open, which would still have to be checked. A plain question in front of each DELETE is smaller, serves both buttons, and relies only on the temp table. Both callers share one private method that takes the wording of the question, because clearing and replacing are different actions and the user should read which one is about to happen.

For deciding whether there is anything to protect, I follow the rule JestKP already documents: only the first row counts, and an empty table or a NULL Konto means no account. Using the same rule keeps the question in step with the label, so the user is never asked about an account the form does not show. The price is that a row with other columns filled in but no Konto is still deleted silently, as it is today. I read the table instead of testing _KP because the question also needs Konto and Tresc, and the table is what the DELETE acts on.

Take a table with one row, Konto 201-1 and Tresc Zaliczka. Today a click on btnKPk deletes the row and leaves _KP false. With the change a question appears naming 201-1 and, on the next line, Zaliczka. Answering no returns before the DELETE, so the row, the label and _KP stay as they are; answering yes goes on to the same DELETE and the same JestKP call. With an empty table the new check returns true without showing anything, and the click behaves exactly as it does now.

For the replace button with that same row, no leaves KontoKP before UIDKontr is assigned and before the dialog opens. I prefer stopping completely to opening the dialog on the old rows, because btnKPd already offers that through KontoKP(false). That call never enters the deleting branch, so it gets no question, and neither does the KontoKP(false) call made in the form's other handlers. With Podstaw true but no current row, nothing is deleted today and nothing is asked.

Tresc may be NULL or only blanks, so its line is added to the message only when some text remains after trimming. The message box makes No the default button, so pressing Enter by reflex keeps the data. The summary above KontoKP says the table is cleared first and that JestKP runs after the dialog; both need the refusal case added, otherwise the comment would mislead.

A test should pin down that an empty table and a NULL Konto both let the action through without a question, that refusing leaves the row in #DowodyKsSzcz for both buttons, and that accepting still empties it. The message box is modal, so any automated click on either button with an account set would have to answer it; the paths without an account can be exercised unattended as far as the question is concerned.

@@ -53,6 +53,8 @@
 
     private void btnKPk_Click(object sender, EventArgs e)
     {
+      if (!CzyPorzucicKP("Czy usunąć to konto przeciwstawne?")) return;
+
       // Emptying the table makes JestKP clear lblKP and set _KP to false.
       CommonInfo.ExecuteNonQuerySQL("DELETE FROM #DowodyKsSzcz");
       JestKP();
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// With Podstaw true and a current detail row, that row's UID is passed to the dialog and the
-    /// temp table is cleared first. Otherwise Guid.Empty is passed and any existing rows are kept.
+    /// temp table is cleared first. If an opposing account is already set, the user is asked before
+    /// it is cleared, and a refusal ends the method without opening the dialog.
+    /// Otherwise Guid.Empty is passed and any existing rows are kept.
     /// JestKP runs after the dialog closes, whatever its result.
     /// </summary>
     private void KontoKP(bool Podstaw)
@@ -71,6 +75,10 @@
         DataRowView row = (DataRowView)bsDetail.Current;
         if (row != null)
         {
+          // The question comes before the DELETE, because cancelling the dialog does not bring the
+          // old rows back.
+          if (!CzyPorzucicKP("Czy zastąpić to konto przeciwstawne nowym?")) return;
+
           UIDKontr = (Guid)row["UID"];
           CommonInfo.ExecuteNonQuerySQL("DELETE FROM #DowodyKsSzcz");
         }
@@ -81,6 +89,33 @@
         NewForm.ShowDialog();
         JestKP();
       }
+    }
+
+    /// <summary>
+    /// Asks whether the opposing account held in the temp table may be discarded. Returns true
+    /// without asking when no account is set.
+    /// </summary>
+    private bool CzyPorzucicKP(string Pytanie)
+    {
+      // Same rule as in JestKP: an empty table or a NULL Konto in the first row means no account.
+      DataTable dt = CommonInfo.OpenSQLDataTable("SELECT Konto, Tresc FROM #DowodyKsSzcz", false, null);
+      if (dt.Rows.Count == 0) return true;
+      if (dt.Rows[0]["Konto"] == DBNull.Value) return true;
+
+      string Opis = "Konto przeciwstawne: " + (string)dt.Rows[0]["Konto"];
+      if (dt.Rows[0]["Tresc"] != DBNull.Value)
+      {
+        string Tresc = ((string)dt.Rows[0]["Tresc"]).Trim();
+        if (Tresc.Length > 0)
+        {
+          Opis += "\r\nTreść: " + Tresc;
+        }
+      }
+
+      // No is the default button, so a reflex Enter keeps the account.
+      DialogResult Wynik = MessageBox.Show(this, Opis + "\r\n\r\n" + Pytanie, "Konto przeciwstawne",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return Wynik == DialogResult.Yes;
     }
 
     private void JestKP()
